The player animation component fails silently when its scene wiring is wrong. If no PlayerManager sits in its parents, the run, jump and die animations never play and nothing says why. A missing JumpExecutor, or an ice particle object without a ParticleSystem, only shows up later as a null reference during play. Setup problems should be reported once, at start, with the object's name.

In Start the component looks up `pm` and `je` with GetComponentInParent and moves on. Update only calls updateAnimation when `pm` is not null, so a player model placed without a PlayerManager above it just stands there. The sword swap and the star colour pulse keep running, but the intro, run, jump and die triggers never fire, and nothing tells the level designer why. A missing `je` is worse. Once the state is jump and the local `isJumping` flag is set, updateAnimation reads `je.state` and throws a NullReferenceException every frame. That error points at the jump code, not at the missing component.

The ice particle caching has a similar gap. Outside the store scene, when `iceParticle01` is assigned, both `icePart1` and `icePart2` are taken with GetComponent<ParticleSystem>(). The run and jump cases only test `icePart1 != null` before writing `emissionRate` on both. So if the first object has a ParticleSystem and the second does not, the run state throws on `icePart2.emissionRate = 0` on every frame. Nothing in Start hints at the real cause.

The best place to report these is Start, right after each lookup. A report there fires once per player instance instead of once per frame. Checking again inside updateAnimation would either flood the console or need extra state to throttle it. I use Debug.LogWarning with `this` as the context object, so clicking the message selects the right player in the hierarchy. I also include `gameObject.name`, because several player models can exist across scenes. The `je` warning goes in an else branch of the `pm` check: without `pm`, updateAnimation never runs, so a missing `je` cannot cause trouble. An unassigned `iceParticle01` outside the store is a legitimate setup, since the code already treats it as optional and skips emission. So that case gets a plain Debug.Log rather than a warning. Behaviour does not change: the same references are cached, and the same code paths run afterwards.

Take a player whose second ice object lacks a ParticleSystem. Today Start caches `icePart1` as non-null and `icePart2` as null, logs nothing, and the first run frame throws. With the new lines, Start logs a warning ending in "(icePart1: True, icePart2: False)". The first run frame still throws, but the console already names the cause. Now take a model with no PlayerManager in its parents. Today there is silence and a frozen animator. Now Start logs one warning saying that the run, jump and die animations will not be driven.

A test should check three things. A player with no PlayerManager produces exactly one warning, at Start. A fully wired player outside the store produces no warnings. A store-scene player never reaches the ice checks, because that branch is skipped there.

@@ -76,6 +76,16 @@
         pm = this.GetComponentInParent<PlayerManager>();
 		je = this.GetComponentInParent<JumpExecutor> ();
 
+        // Report wiring problems once here instead of failing silently (or every frame) in Update.
+        if (this.pm == null)
+        {
+            Debug.LogWarning("playerLocalAnimManager on " + this.gameObject.name + ": no PlayerManager found in parents, run/jump/die animations will not be driven", this);
+        }
+        else if (this.je == null)
+        {
+            Debug.LogWarning("playerLocalAnimManager on " + this.gameObject.name + ": no JumpExecutor found in parents, the jump state will fail when checking for its ending phase", this);
+        }
+
 		isJumping = false;
 
 		this.LightCotuner = 0;
@@ -91,6 +101,14 @@
             {
                 this.icePart1 = iceParticle01.GetComponent<ParticleSystem>();
                 this.icePart2 = iceParticle02.GetComponent<ParticleSystem>();
+                if (this.icePart1 == null || this.icePart2 == null)
+                {
+                    Debug.LogWarning("playerLocalAnimManager on " + this.gameObject.name + ": ice particle objects are missing a ParticleSystem (icePart1: " + (this.icePart1 != null) + ", icePart2: " + (this.icePart2 != null) + ")", this);
+                }
+            }
+            else
+            {
+                Debug.Log("playerLocalAnimManager on " + this.gameObject.name + ": no ice particles assigned, jump ice effect disabled", this);
             }
             if (this.RockConstantParticle != null)
             {
